The tutorial store's premium currency count-up is fragile. If the view is deactivated partway through, the count never resumes and the player is left looking at a partial amount. If the configured interval is zero, the count never finishes at all, and if it is shorter than a frame, the count runs well past its configured duration. Make the count last as long as it is configured to, whatever the frame rate or interval, and carry on where it stopped when the view comes back. The visible steps, the opening sound, the delay and the final total should stay as they are.

The count-up is a single coroutine that Start launches once. It plays the sound, waits m_currencyDelay, then loops: it adds m_currencyInterval to m_currencyTotalTime, writes an interpolated amount into the text and waits for m_currencyInterval again. After the loop it writes the starting value plus m_costAmount. That works when the view stays active and the interval is comfortably longer than a frame, but nothing in the code makes sure of either.

The first weakness is the lifetime. Unity ends the coroutines of an object when it becomes inactive, including when it is only a parent that is switched off. Start does not run a second time, so nothing launches the count again when the view returns. Whatever text was written last stays there, and the final assignment, which is supposed to guarantee the right total, is never reached. The view is a shared instance that Create re-parents instead of rebuilding, so another call to Create does not repair it either.

The second weakness is the clock. The loop doesn't measure time, it assumes it: each pass credits exactly one interval, however long the wait really took. WaitForSeconds can only resume on a frame, so an interval shorter than a frame is stretched to a whole frame while only the short interval is credited. With an interval of zero the credited time never grows, the loop condition stays true for any positive duration, and the text sits at the starting balance for good.

Some numbers make this concrete. Take a cost of 100, a duration of 2 and an interval of 0.01 at 30 frames per second. The present loop needs about 200 passes of at least one frame each, so a count configured for two seconds takes nearly seven. If I let m_currencyTotalTime grow by Time.deltaTime instead, the loop ends on the first frame at or after two seconds, and the text is about halfway after one.

The ordinary case should look the same as now. With a cost of 100, a duration of 2 and an interval of 0.5, the text shows +25 as soon as the delay ends, then +50, +75 and +100 at half-second spacing. To keep that, I round the elapsed time down to whole intervals and add one interval before interpolating. Elapsed 0 becomes 0.5 and gives +25, elapsed 0.5 becomes 1.0 and gives +50, and elapsed 1.5 becomes 2.0 and gives +100. Leaving out the extra interval would show +0 first and shift every step later, which nobody has asked for.

Intervals that don't divide the duration evenly keep their amounts as well. With a duration of 2 and an interval of 0.75, the steps are 0.75, 1.5 and 2.25, which give +37, +75 and a clamped +100, both today and afterwards. The difference is that the count now ends at 2 seconds instead of after a third full wait at 2.25. The player cannot see that, because the text already shows the full amount by then.

For an interval of zero or less there are no steps to round to, and dividing by it would be wrong. The natural reading is a smooth count, so in that case the elapsed time is used directly and the text follows it every frame. This gives a meaning to a setting that currently hangs the count, and I put a tooltip on the field so that whoever tunes the asset knows about it.

A smaller fix would be to clamp the interval to some minimum and leave the loop alone. That removes the endless case, but it needs an arbitrary number, still drifts whenever the frame rate drops below it, and does nothing for a view that gets deactivated. Restarting the whole coroutine from OnEnable is another option, but it would replay the sound and repeat the delay. Keeping the progress in a field and letting the coroutine be a disposable runner over it solves both problems in one go.

The delay has to survive a pause too, otherwise a view hidden during the delay would wait for it again in full. Rather than adding a second timer, I start m_currencyTotalTime at minus the delay and treat negative values as waiting. A negative delay is treated as none. When the delay is zero the first step appears in the same frame as Start instead of one frame later, which I consider harmless.

Resuming then needs very little. Suppose the view goes away 1.2 seconds into the 2-second count with half-second steps. Today the text stays at +75 forever. With the progress kept, the new run skips the delay loop, shows +75 again because 1.2 rounds up to 1.5, and moves on to +100 and the final total. Time spent inactive is not counted, since nothing advances the clock while no coroutine runs.

Unity calls OnEnable before the first Start, at a point where the starting balance has not been read. So a flag says whether a count is in progress, and only Start sets it, after UpdateCurrency and the boost grant. RunCurrencyCount does nothing without that flag or when a routine is already held, which makes it safe to call from both places. The flag is cleared at the end of the count, so reactivating a finished view leaves the total alone. The routine is stored before StartCoroutine is called, because a zero delay and a zero duration let it finish inside that very call, and storing it afterwards would leave a stale reference.

OnDisable stops the routine explicitly instead of relying on Unity. Disabling just the component doesn't end its coroutines, and without an explicit stop OnEnable would find a routine reference that may or may not still be alive. The sound moves out of the coroutine into a method that only Start calls, so it still plays once, ahead of the delay, and not again on each resume.

The buy handler calls UpdateCurrency, which overwrites m_startCurrencyValue, the very base the count adds to. If the count were still running, one more step in that frame could write the real balance plus a partial amount. Destruction probably hides this from the player, but the handler should be right by itself, so it ends the count first. Both the old waits and Time.deltaTime follow the time scale, so a frozen game still freezes the count. The cost of working per frame is one short string each frame for the length of the count, which is acceptable here.

Tests should pin down the +25, +50, +75, +100 sequence, a total duration that holds with a sub-frame interval, and an interval of zero that reaches the full amount. They should also deactivate the view once during the delay and once mid-count, and check that it resumes without a second sound or a second boost grant, and that reactivating it after the end changes nothing. A zero duration should go straight from the delay to the final total.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted store tutorial. A single shared view is instantiated from an asset template and
  * parented on demand; when it starts, it grants the boost item and animates a displayed premium
- * currency count rising by m_costAmount. Only the text changes during the animation, and the buy
- * handler re-reads the real balance before destroying the view.
+ * currency count rising by m_costAmount. Only the text changes during the animation, which pauses
+ * while the view is inactive. The buy handler ends the animation and re-reads the real balance
+ * before destroying the view.
  */
 using Platform;
 using UnityEngine;
@@ -34,6 +35,7 @@
     [SerializeField]
     protected float m_currencyDelay;
     [SerializeField]
+    [Tooltip("Seconds between visible steps of the count. Zero or less updates it every frame.")]
     protected float m_currencyInterval;
     [SerializeField]
     protected float m_currencyDuration;
@@ -41,13 +43,19 @@
     protected ParticleSystem m_currencyParticleSystem;
     [SerializeField]
     protected SpecificSoundGroup m_currencyUpdatedSound;
+    // Seconds into the count. Negative while the initial delay is still running.
     private float m_currencyTotalTime = 0.0f;
+    // True from Start until the count is over, also while it is suspended.
+    private bool m_isCounting = false;
+    // The running count, or null when none is running.
+    private System.Collections.IEnumerator m_currencyRoutine;
     private static TutorialStoreView m_instance;
     private int m_currencyValue;
     private int m_startCurrencyValue;
 
     /// <summary>
-    /// Reuses the existing instance, so repeated clicks only re-parent it.
+    /// Reuses the existing instance, so repeated clicks only re-parent it. A count that is under
+    /// way goes on from where it was.
     /// </summary>
     public static void Create(Transform a_parent) {
         if (m_instance == null) {
@@ -78,12 +86,30 @@
             templateId = m_boostAsset.UTID
         };
         InventoryManager.AddItem(m_boostAsset, 1, true, purchaseInfo, true);
-        StartCoroutine(UpdateFakeCurrency());
+        PlayCurrencySound();
+        m_currencyTotalTime = -Mathf.Max(0.0f, m_currencyDelay);
+        m_isCounting = true;
+        RunCurrencyCount();
+    }
+
+    /// <summary>
+    /// Unity also calls this before Start, when there is no count to resume yet.
+    /// </summary>
+    private void OnEnable() {
+        RunCurrencyCount();
+    }
+
+    /// <summary>
+    /// Deactivating the view ends its coroutines, so the count is suspended here and resumed in
+    /// OnEnable.
+    /// </summary>
+    private void OnDisable() {
+        SuspendCurrencyCount();
     }
 
     /// <summary>
     /// Reads the real premium balance into both the current and the starting value, and shows it
-    /// alongside the cost.
+    /// alongside the cost. The count adds to that starting value, so it must not be running here.
     /// </summary>
     private void UpdateCurrency() {
         EverCurrencyType currency = Singleton<EverCurrencyManager>.Instance().GetCurrency("KI-EVER-PREMIUM-1");
@@ -105,27 +131,62 @@
     }
 
     protected void BuyButtonClickedHandler() {
+        m_isCounting = false;
+        SuspendCurrencyCount();
         UpdateCurrency();
         Destroy();
     }
 
-    private System.Collections.IEnumerator UpdateFakeCurrency() {
+    private void PlayCurrencySound() {
         if (m_currencyUpdatedSound != null && m_currencyUpdatedSound.BankID != 0 && !string.IsNullOrEmpty(m_currencyUpdatedSound.GroupName)) {
             m_currencyUpdatedSound.Play(null);
         }
-        yield return new WaitForSeconds(m_currencyDelay);
-        // Advances in m_currencyInterval steps. For example, with a cost of 100, a duration of 2
-        // and an interval of 0.5, the text shows +25, +50, +75 and +100. Mathf.Lerp clamps t, so
-        // an overshooting last step still adds exactly m_costAmount.
+    }
+
+    /// <summary>
+    /// Starts the count, or resumes it at m_currencyTotalTime. Does nothing while it is already
+    /// running or once it is over.
+    /// </summary>
+    private void RunCurrencyCount() {
+        if (!m_isCounting || m_currencyRoutine != null) {
+            return;
+        }
+        // Stored first, because StartCoroutine runs up to the first yield and may end the count.
+        m_currencyRoutine = UpdateFakeCurrency();
+        StartCoroutine(m_currencyRoutine);
+    }
+
+    private void SuspendCurrencyCount() {
+        if (m_currencyRoutine != null) {
+            StopCoroutine(m_currencyRoutine);
+            m_currencyRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator UpdateFakeCurrency() {
+        while (m_currencyTotalTime < 0.0f) {
+            yield return null;
+            m_currencyTotalTime += Time.deltaTime;
+        }
+        // Follows the elapsed time but shows it in m_currencyInterval steps, the first one at once.
+        // For example, with a cost of 100, a duration of 2 and an interval of 0.5, the text shows
+        // +25, +50, +75 and +100. Mathf.Lerp clamps t, so an overshooting last step still adds
+        // exactly m_costAmount.
         while (m_currencyTotalTime < m_currencyDuration) {
-            m_currencyTotalTime += m_currencyInterval;
-            int addAmount = (int)Mathf.Lerp(0, m_costAmount, (m_currencyTotalTime / m_currencyDuration));
+            float shownTime = m_currencyTotalTime;
+            if (m_currencyInterval > 0.0f) {
+                shownTime = (Mathf.Floor(m_currencyTotalTime / m_currencyInterval) + 1.0f) * m_currencyInterval;
+            }
+            int addAmount = (int)Mathf.Lerp(0, m_costAmount, (shownTime / m_currencyDuration));
             m_premCurrencyText.text = (m_startCurrencyValue + addAmount).ToString();
-            yield return new WaitForSeconds(m_currencyInterval);
+            yield return null;
+            m_currencyTotalTime += Time.deltaTime;
         }
         // Also sets the final total when m_currencyDuration is zero or less and the loop never
         // runs.
         m_premCurrencyText.text = (m_startCurrencyValue + m_costAmount).ToString();
+        m_isCounting = false;
+        m_currencyRoutine = null;
     }
 }
 
